The device identification commands are fragile and say too little. If the product type reply is shorter than the name tables expect, the handler throws instead of reporting. An unlisted product prints a success line with no name at all. An unknown processor prints "name unknown" with no way to see what the device sent. Hardware descriptions only match on an exact, case- and space-sensitive string. Each of these reports should always print the raw reply next to any decoded name, and an unrecognised product should say so plainly. Hardware replies should match regardless of spacing, case, or whether line breaks arrive as real characters or as written markers.

Three private helpers turn raw device replies into display text: getProductType with the getProductName family, getProcessorType, and getHardwareInfor with getHardwareDes. All three share the same weakness. Once the reply is decoded, the raw value is thrown away. When decoding fails, the user gets either nothing useful or an exception.

Start with the product path. getProductType hands the ref buffer to getProductName, which indexes type[0], then type[1] in every family table, then type[2] on the 0x55 followed by 0x33 branch. The buffer starts as three bytes, but it is passed by ref, so the SDK may replace it with an array of another length. The existing comment on getProductName already admits that a short array throws IndexOutOfRangeException. For example, a reply of {0x55, 0x33} reaches getProductNameSub3 and fails on type[2]. A reply of {0x43} fails one step earlier, in getProductNameSub1. These helpers run from click and dispatch handlers, so the exception escapes to the UI instead of becoming an output line.

The second product problem is quieter. Every table's default case returns an empty string. The output then reads "Get Product Type Successful: " with nothing after it, and the doc comment states exactly that. A user holding a newer device learns nothing, not even which bytes came back.

getProcessorType has the same two issues in a smaller form. It reads processorType[0] directly, so an empty reply throws. When the byte is not one of 0x45, 0x4d or 0x4e, it prints "name unknown" and drops the byte that would have told the user what the device actually is.

getHardwareDes is a switch on the whole reply string, and its doc comment says so: matching is exact and case-sensitive, and any difference, including spacing, falls through to the default. The table itself is inconsistent. Two entries write the line break as "<CR> < LF >" with spaces, while the rest write "<CR><LF>". One entry has dots in odd places. The SDK probably returns the actual carriage return and line feed characters rather than the written markers, and in that case none of these labels can ever match. Even when a label does match, the raw description is replaced by the short name and lost. When nothing matches, the raw text is printed with its embedded line break, which splits one result across two output lines.

I do not want to restructure the product switch tables into a different data shape. They read clearly, they are grouped by family, and the nested dispatch for the 0x55/0x33 case is easy to follow. The real defect is the direct indexing. So I introduce a small byteAt helper that returns the byte as an int from 0 to 255, or -1 when the array is null or too short. Each switch in getProductName and the five sub-tables changes only its subject, from type[n] to byteAt(type, n). The case labels are byte-valued constants, so they work unchanged against an int. A value of -1 matches no label and falls to the default empty string. That keeps getProductName's contract intact: known combinations return the same names, unknown ones return "", and it simply can no longer throw.

Reporting belongs in getProductType, not in the tables. It turns an empty name into "unknown product" and always appends the raw bytes in brackets, formatted by a describeRawBytes helper. That helper delegates to Common.getHexStringFromBytes, which the file already uses for merchant records and DRL data. It returns "no data" for a null or empty array, because the SDK may leave the ref array in either state, and I would rather not rely on how the hex formatter treats null. With the full three-byte reply {0x56, 0x33, 0x00}, the line today ends with "VP5300". Afterwards it ends with "VP5300" followed by the hex of those three bytes in brackets. With {0x55, 0x33}, today the handler throws. Afterwards it prints "unknown product" and the hex of the two bytes.

For the processor, the if/else chain becomes a switch on byteAt(processorType, 0). The three names stay exactly as they are, the default stays "name unknown", and the raw bytes go in brackets after the name. An empty reply now lands in the default instead of throwing.

For the hardware description, I move the known replies into a two-column string table and match through a normalising function instead of switch labels. Switch labels must be compile-time constants, so the table has to become data. Normalisation works in three steps. Real carriage return and line feed characters are rewritten to the written markers, the text is upper-cased invariantly, and all whitespace is removed. That makes "HW,VPVendi<CR> < LF > K21F Rev9" and a reply carrying an actual CR LF pair between the same words produce the same key. I keep the table's strings character for character and normalise both sides at comparison time, so the known entries remain readable as they were written. getHardwareDes keeps its contract: a recognised reply returns the short name, and anything else, including null, is returned unchanged.

The marker rewriting is worth reusing for display. A readableHardwareText helper replaces the control characters with the written markers. getHardwareInfor then prints the short name with the readable raw reply in brackets when there was a match, or just the readable reply when there was not. The visible difference for an unmatched reply is that an embedded line break now shows as the CR and LF markers on one line instead of breaking the output. For example, a literal reply of "HW,VP3300 USB<CR><LF>K21F Rev9" maps to the VP3300 USB name both today and afterwards, and afterwards that literal text also follows in brackets. The same words with a real CR LF pair fall to the default today, printed across two lines. Afterwards they map to the same name.

I checked whether normalisation could make two table entries collide. The USB variants differ by "-E" and "-C", and the others differ by model text, so no two keys coincide. The loop returns the first match in table order, which is the order the switch used.

Several comments become false and need mending. The header says the helpers work "through switch tables" and should now mention the raw reply shown beside the name. The getProductType, getProductName, getProcessorType, getHardwareInfor and getHardwareDes comments all describe the old throwing, blank or exact-match behaviour. No new import is needed: StringBuilder comes from System.Text, which is already imported, and Char and the array members come from System.

Callers elsewhere in the program invoke getProductType, getProcessorType and getHardwareInfor with no arguments and only rely on output being written. None of their signatures change. Failure branches, return codes and the checkLastExtendedErrorCode calls stay exactly as they are. The success lines gain a bracketed suffix, and the empty product name becomes "unknown product". Those are the caller-visible changes, and they are the point of the work.

A test should cover the following. getProductName returns the same name as today for representative three-byte inputs in each family, including {0x55, 0x33, 0x00} and {0x42} alone. It returns "" rather than throwing for null, {}, {0x43} and {0x55, 0x33}. getHardwareDes maps both the literal marker form and the real CR LF form of each table entry, ignores case and spacing, and returns unmatched or null input unchanged. describeRawBytes yields "no data" for null and empty arrays.

@@ -5,7 +5,8 @@
  * on failure print the return code in hex plus its text and then call checkLastExtendedErrorCode.
  * Commands that finish later on the device pass delegates that marshal back to the UI thread
  * before touching controls. The device query helpers turn raw product type, processor type and
- * hardware strings into display names through switch tables.
+ * hardware strings into display names through lookup tables, and print the raw reply next to the
+ * name so that a reply no table recognises can still be read off the output.
  */
 using System;
 using System.Text;
@@ -354,8 +355,10 @@
         }
 
         /// <summary>
-        /// The three-byte buffer is passed by ref, so the SDK may fill it or replace it;
-        /// getProductName then reads up to three of its bytes.
+        /// The three-byte buffer is passed by ref, so the SDK may fill it or replace it with a
+        /// shorter or longer one; getProductName reads up to three of its bytes and treats missing
+        /// bytes as unknown. The raw bytes are always printed after the name, and a type that no
+        /// table lists is reported as an unknown product instead of leaving the name blank.
         /// </summary>
         private void getProductType()
         {
@@ -364,7 +367,11 @@
             if (rc == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
             {
                 string name = getProductName(productType);
-                tbOutput.AppendText("Get Product Type Successful: " + name + "\r\n");
+                if (name.Length == 0)
+                {
+                    name = "unknown product";
+                }
+                tbOutput.AppendText("Get Product Type Successful: " + name + " [" + describeRawBytes(productType) + "]\r\n");
             }
             else
             {
@@ -375,14 +382,15 @@
 
         /// <summary>
         /// Maps product type bytes to a display name: the first byte picks a family table and the
-        /// second, and in one case the third, picks the model. Any combination not listed returns
-        /// an empty string, so the output line ends with no name.
+        /// second, and in one case the third, picks the model. Any combination not listed, and any
+        /// array too short to reach the byte a table needs, returns an empty string, which
+        /// getProductType reports as an unknown product.
         /// </summary>
         private static string getProductName(byte[] type)
         {
-            // The array must hold at least three bytes for the 0x55 then 0x33 path, or the
-            // indexing throws IndexOutOfRangeException.
-            switch (type[0])
+            // Bytes are read through byteAt, so a null or short array falls to the default cases
+            // instead of throwing IndexOutOfRangeException.
+            switch (byteAt(type, 0))
             {
                 case 0x42:
                     return "ViVOpay 5000";
@@ -404,7 +412,7 @@
         /// </summary>
         private static string getProductNameSub1(byte[] type)
         {
-            switch (type[1])
+            switch (byteAt(type, 1))
             {
                 case 0x33:
                     return "ViVOpay 4500";
@@ -429,7 +437,7 @@
         /// </summary>
         private static string getProductNameSub2(byte[] type)
         {
-            switch (type[1])
+            switch (byteAt(type, 1))
             {
                 case 0x31:
                     return "UniPay 1.5 (NEO)";
@@ -446,7 +454,7 @@
         /// </summary>
         private static string getProductNameSub3(byte[] type)
         {
-            switch (type[2])
+            switch (byteAt(type, 2))
             {
                 case 0x00:
                     return "UniPay III (NEO)";
@@ -468,7 +476,7 @@
         /// </summary>
         private static string getProductNameSub4(byte[] type)
         {
-            switch (type[1])
+            switch (byteAt(type, 1))
             {
                 case 0x31:
                     return "VP3600";
@@ -500,7 +508,7 @@
         /// </summary>
         private static string getProductNameSub5(byte[] type)
         {
-            switch (type[1])
+            switch (byteAt(type, 1))
             {
                 case 0x31:
                     return "QX120";
@@ -518,8 +526,34 @@
         }
 
         /// <summary>
-        /// Only the first of the two returned bytes selects the processor name; any other value
-        /// prints "name unknown".
+        /// Returns the byte at index as a value from 0 to 255, or -1 when the array is null or too
+        /// short, so the name tables can switch on it without range checks of their own.
+        /// </summary>
+        private static int byteAt(byte[] data, int index)
+        {
+            if (data == null || index < 0 || index >= data.Length)
+            {
+                return -1;
+            }
+            return data[index];
+        }
+
+        /// <summary>
+        /// Formats a raw device reply as hex for display next to a decoded name; an empty or
+        /// missing reply reads "no data".
+        /// </summary>
+        private static string describeRawBytes(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return "no data";
+            }
+            return Common.getHexStringFromBytes(data);
+        }
+
+        /// <summary>
+        /// Only the first returned byte selects the processor name; any other value, or an empty
+        /// reply, prints "name unknown". The raw bytes follow the name in brackets.
         /// </summary>
         private void getProcessorType()
         {
@@ -527,44 +561,52 @@
             RETURN_CODE rc = IDT_Device.SharedController.device_getProcessorType(ref processorType);
             if (rc == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
             {
-                string name = "";
-                if (processorType[0] == 0x45)
+                string name;
+                switch (byteAt(processorType, 0))
                 {
-                    name = "ARM7 / LPC21xx";
+                    case 0x45:
+                        name = "ARM7 / LPC21xx";
+                        break;
+                    case 0x4d:
+                        name = "ARM Cortex-M4/ K21 Family";
+                        break;
+                    case 0x4e:
+                        name = "ARM Cortex-M4/ K81 Family";
+                        break;
+                    default:
+                        name = "name unknown";
+                        break;
                 }
-                else if (processorType[0] == 0x4d)
+                tbOutput.AppendText("Get Processor Type Successful: " + name + " [" + describeRawBytes(processorType) + "]\r\n");
+            }
+            else
+            {
+                tbOutput.AppendText("Get Processor Type failed Error Code: 0x" + string.Format("{0:X}", (ushort)rc) + ": " + errorCode.getErrorString(rc) + "\r\n");
+                checkLastExtendedErrorCode();
+            }
+        }
+
+        /// <summary>
+        /// The SDK returns the hardware description as a string, and getHardwareDes may replace it
+        /// with a shorter name; the reply itself is printed as well, with line breaks written as CR
+        /// and LF markers so the result stays on one output line.
+        /// </summary>
+        private void getHardwareInfor()
+        {
+            string productType = "";
+            RETURN_CODE rc = IDT_Device.SharedController.device_getHardwareInfor(ref productType);
+            if (rc == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
+            {
+                string des = getHardwareDes(productType);
+                string raw = readableHardwareText(productType);
+                if (des == productType)
                 {
-                    name = "ARM Cortex-M4/ K21 Family";
-                }
-                else if (processorType[0] == 0x4e)
-                {
-                    name = "ARM Cortex-M4/ K81 Family";
+                    tbOutput.AppendText("Get Hardware Information Successful: " + raw + "\r\n");
                 }
                 else
                 {
-                    name = "name unknown";
+                    tbOutput.AppendText("Get Hardware Information Successful: " + des + " [" + raw + "]\r\n");
                 }
-                tbOutput.AppendText("Get Processor Type Successful: " + name + "\r\n");
-            }
-            else
-            {
-                tbOutput.AppendText("Get Processor Type failed Error Code: 0x" + string.Format("{0:X}", (ushort)rc) + ": " + errorCode.getErrorString(rc) + "\r\n");
-                checkLastExtendedErrorCode();
-            }
-        }
-
-        /// <summary>
-        /// The SDK returns the hardware description as a string, and getHardwareDes may replace it
-        /// with a shorter name.
-        /// </summary>
-        private void getHardwareInfor()
-        {
-            string productType = "";
-            RETURN_CODE rc = IDT_Device.SharedController.device_getHardwareInfor(ref productType);
-            if (rc == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
-            {
-                string des = getHardwareDes(productType);
-                tbOutput.AppendText("Get Hardware Information Successful: " + des + "\r\n");
             }
             else
             {
@@ -574,32 +616,71 @@
         }
 
         /// <summary>
-        /// Uses exact, case-sensitive string matching, so a reply that differs in any character,
-        /// including spacing, falls to the default and is shown unchanged.
+        /// Known hardware replies paired with the short name shown for each, in matching order.
+        /// </summary>
+        private static readonly string[,] hardwareNames = new string[,]
+        {
+            { "HW,VPVendi<CR> < LF > K21F Rev9", "Vendi" },
+            { "HW,VP3300 Audio Jack<CR> < LF > K21F Rev9", "Unipay III" },
+            { "HW,VPUnipay1.5<CR><LF>K21F Rev9", "UniPay 1.5 TTK" },
+            { "HW,VP3300 USB<CR><LF>K21F Rev9", "VP3300 USB, VP3300 USB OEM " },
+            { "HW,VP3300 USB-E<CR><LF>K21F Rev9", "VP3300 USB-E" },
+            { "HW,VP3300 USB-C<CR><LF>K21F Rev9", "VP3300 USB-C" },
+            { "HW,VPVP3300 Bluetooth<CR><LF>K21F Rev9", "VP3300 Bluetooth " },
+            { "HW,.VP6300<CR><LF>K81F.Rev4", "VP6300" }
+        };
+
+        /// <summary>
+        /// Matches the reply against the known replies after normalising both sides: real carriage
+        /// return and line feed characters count the same as the written CR and LF markers, spaces
+        /// are ignored and letter case does not matter. A reply that still matches nothing, or a
+        /// null reply, is returned unchanged.
         /// </summary>
         private static string getHardwareDes(string ascii)
         {
-            switch (ascii)
-            {
-                case "HW,VPVendi<CR> < LF > K21F Rev9":
-                    return "Vendi";
-                case "HW,VP3300 Audio Jack<CR> < LF > K21F Rev9":
-                    return "Unipay III";
-                case "HW,VPUnipay1.5<CR><LF>K21F Rev9":
-                    return "UniPay 1.5 TTK";
-                case "HW,VP3300 USB<CR><LF>K21F Rev9":
-                    return "VP3300 USB, VP3300 USB OEM ";
-                case "HW,VP3300 USB-E<CR><LF>K21F Rev9":
-                    return "VP3300 USB-E";
-                case "HW,VP3300 USB-C<CR><LF>K21F Rev9":
-                    return "VP3300 USB-C";
-                case "HW,VPVP3300 Bluetooth<CR><LF>K21F Rev9":
-                    return "VP3300 Bluetooth ";
-                case "HW,.VP6300<CR><LF>K81F.Rev4":
-                    return "VP6300";
-                default:
-                    return ascii;
-            }
+            if (ascii == null)
+            {
+                return ascii;
+            }
+            string key = normalizeHardwareText(ascii);
+            for (int i = 0; i < hardwareNames.GetLength(0); i++)
+            {
+                if (normalizeHardwareText(hardwareNames[i, 0]) == key)
+                {
+                    return hardwareNames[i, 1];
+                }
+            }
+            return ascii;
+        }
+
+        /// <summary>
+        /// Rewrites carriage return and line feed characters as written CR and LF markers so a
+        /// hardware reply can be shown on a single line; null reads as an empty string.
+        /// </summary>
+        private static string readableHardwareText(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            return text.Replace("\r", "<CR>").Replace("\n", "<LF>");
+        }
+
+        /// <summary>
+        /// Reduces a hardware reply to a comparison key: line breaks become markers, letters are
+        /// upper-cased and every whitespace character is dropped.
+        /// </summary>
+        private static string normalizeHardwareText(string text)
+        {
+            StringBuilder key = new StringBuilder();
+            foreach (char c in readableHardwareText(text).ToUpperInvariant())
+            {
+                if (!Char.IsWhiteSpace(c))
+                {
+                    key.Append(c);
+                }
+            }
+            return key.ToString();
         }
 
         /// <summary>
